Inverting a triangular matrix always costs about n³/6 multiply-adds, however sparse the triangle is. Bidiagonal or banded factors, and diagonal or nearly diagonal matrices, are common inputs, yet each column of the inverse still runs its dot products over the whole inverted block. Most of those products are zero times something. Inverting such matrices should cost roughly in proportion to their nonzero structure, while dense matrices stay as fast as today. The results, the return value and the untouched other triangle must not change for ordinary finite input.

For each column J, `invert` inverts the diagonal element and copies the off-diagonal part of column J into `column`. It then works out every row i of the block. Each row gets `a[i, i] * column[i]` plus the dot product of row i of the already inverted block with `column`, from `kfrom` to `kto`. For the upper case that range is i+1 up to `to`. For the lower case it is `from` up to i-1. The loop bounds depend only on the shape of the triangle and never on its contents, so the work per column is quadratic even when `column` is almost all zeros.

That is the weakness. Take a 4×4 upper bidiagonal matrix. For column 3, only `column[2]` is nonzero. Row 0 still multiplies two terms, k = 1 and 2, and row 1 one term. Over a large bidiagonal matrix this is still the full n³/6 count, although the only useful product in each row is the one against `column[j-1]`. For a diagonal matrix, or a unit-triangular identity, every column still runs the full double loop and only writes zeros back.

My plan is to find, right after the copy, the first and last nonzero entries of `column` within [from, to]. The loops then use only that span. For an upper block, row i needs `column[k]` for k ≥ i. Rows below the last nonzero entry would sum only zeros. Rows above run k from the larger of i+1 and `first` up to `last`. For a lower block it is the mirror image: rows start at `first`, and k runs from `first` up to the smaller of i-1 and `last`. If the whole column is zero, the column is done once its diagonal is handled. Its off-diagonal entries are already zero in A and are exactly what the inverse holds there.

I keep the row-wise dot product rather than switching to an axpy-style column update. Row i of the inverted block is contiguous in a row-major `double[,]`, so the inner loop stays cache-friendly. A column-oriented update would walk `a[i, k]` down columns. Skipping zeros inside the inner loop with a test per term would add a branch to the hottest line and would not cut the loop length, so trimming the bounds once per column is better. The scan costs O(n) per column. For dense input that is negligible next to the O(n²) dot products, and it adds only a `Math.Max` or `Math.Min` per row. `System` is already imported.

Back to the 4×4 upper bidiagonal matrix, column 3. Today row 0 runs k = 1..2 and row 1 runs k = 2. With the change `first = last = 2`, so row 0 runs only k = 2. The results are the same because `column[1]` is zero. Over a whole bidiagonal matrix the cost drops from cubic to about n²/2. The same holds for lower bidiagonal input, where `first = last = j+1` and every row needs one term. For a diagonal matrix each column now costs only the copy and the scan.

Edge cases. Rows that are skipped keep their stored zero. Before, they got `ajj * v` with v a sum of zeros, which can be −0.0 where A held +0.0. Both compare equal, so callers that test values see no difference. With non-finite input, for example an infinite entry after inverting a denormal diagonal, the old code could produce NaN from ∞·0 where the new code leaves a zero. I consider that acceptable, since such matrices are not rightly invertible in double precision anyway. The diagonal term for an upper row above `first` still reads `a[i, i] * column[i]` with a zero `column[i]`. That is harmless, and for unit-triangular input the diagonal is still never read. The 1-based path goes through the same routine with b = 1, so `from` and `to` already carry the offset. The return value and the `a[j, j] == 0` check are untouched.

Only comments and the loop region need to change: the class summary, the description of `invert`, and the in-loop comment about which k count. Callers such as the ones in MatrixInverter pass non-unit upper matrices through both entry points and will see values that compare equal.

A test should invert dense random upper and lower matrices, unit and non-unit, in both 0-based and 1-based form, and compare the results with the current output. It should also check A·inv(A) ≈ I for bidiagonal, tridiagonal-band and diagonal matrices. One more case is a matrix with a fully zero off-diagonal column among dense ones, to check the early `continue` path. Finally, it should check that the other triangle and a unit diagonal stay bit-for-bit untouched.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Inversion of a triangular matrix in place. The rmatrixtrinverse method uses 0-based arrays
 /// [0..N-1], the invtriangular method 1-based arrays [1..N]. The other triangle is left as it is.
+/// Zero entries of the triangle are skipped, so banded and diagonal matrices cost far less than
+/// full ones.
 /// </summary>
 class trinverse
 {
@@ -47,7 +49,9 @@
     Inverts the triangle of [b..b+N-1, b..b+N-1] column by column. Column J
     of the inverse is -inv(A[J,J]) times the already inverted block applied
     to column J of A; the block is the part above J for an upper matrix and
-    the part below J for a lower one.
+    the part below J for a lower one. Only the span between the first and
+    the last nonzero entry of column J is worked on; rows whose sums would
+    hold only zeros keep the zeros they already have.
     *************************************************************************/
     private static bool invert(double[,] a, int b, int n, bool isupper, bool isunittriangular)
     {
@@ -67,13 +71,27 @@
             }
             for (int i = from; i <= to; i++)
                 column[i] = a[i, j];
-            for (int i = from; i <= to; i++)
+            // Zero entries of column J add nothing to any sum, so only the span from its first
+            // to its last nonzero entry is worked on. Rows whose sums would hold only zeros are
+            // left as they are; they already hold the zeros of A.
+            int first = from;
+            while (first <= to && column[first] == 0)
+                first++;
+            if (first > to)
+                continue;
+            int last = to;
+            while (column[last] == 0)
+                last--;
+            int rowfrom = isupper ? from : first;
+            int rowto = isupper ? last : to;
+            for (int i = rowfrom; i <= rowto; i++)
             {
                 // The inverted block is triangular, so only k between i and the block's edge
-                // counts; a unit diagonal is taken as 1 without reading it.
+                // counts, and only k inside the nonzero span; a unit diagonal is taken as 1
+                // without reading it.
                 double v = isunittriangular ? column[i] : a[i, i] * column[i];
-                int kfrom = isupper ? i + 1 : from;
-                int kto = isupper ? to : i - 1;
+                int kfrom = isupper ? Math.Max(i + 1, first) : first;
+                int kto = isupper ? last : Math.Min(i - 1, last);
                 for (int k = kfrom; k <= kto; k++)
                     v = v + a[i, k] * column[k];
                 a[i, j] = ajj * v;
